The parsing and execution schema drop-downs in the SQL list share a single note of which connection their lists came from. Once one editor has reloaded for a new connection, the other can pass its check and go on offering the previous connection's schemas. When the two editors use different connections, moving between them reloads the list each time.

Each drop-down should offer schemas from its own current connection, whatever was opened before it, and should not reload on opening while its list is still right. The first button must still force a reload.

Both schema editors decide whether to reload on popup by comparing a profile with FSchemaFromConn. The parsing editor compares FCurrConnectionProfile with it and the execution editor compares FCurrExeConnectionProfile with the very same field. The only other condition is whether the editor's DataSource is null. So one field is asked to describe the origin of two separate lists, and it can only describe the one loaded last.

That goes wrong in two opposite ways. The first is a stale list. Refresh_repositoryItemLookUpEdit_Schema probably stores the profile it has just loaded from in FSchemaFromConn, since otherwise the popup checks would never settle. After that store, the field says nothing about the list sitting in the other editor, yet the other editor still trusts it.

Take both profiles at A, with both lists loaded from A. The user moves both to B and opens the parsing popup. There B differs from A, the list reloads, and FSchemaFromConn becomes B. Now the execution popup opens: B != B is false, its DataSource is not null, so nothing reloads and it offers the schemas of A. This is exactly what the comment in the parsing handler says the check is there to prevent.

The second way is needless work. Let the parsing profile be X and the execution profile be Y, both valid and unchanging. Opening parsing, execution, parsing, execution gives four comparisons that never see the editor's own profile, so all four openings load. Only the first two are needed. A schema list is read from a database, so the user probably feels each of those as a pause before the popup appears.

The cure is to remember the origin per editor. I keep a small dictionary keyed by SchemaType, and each entry holds the profile the list was loaded from. In the first example the execution entry still says A when the profile is B, so the popup reloads. In the second, the parsing entry says X and the execution entry says Y, and the third and fourth openings find their own entries matching and load nothing.

A second field next to FSchemaFromConn would be the smallest alternative, but the four handlers would then each have to pick the right one and set it after loading. The parsing and execution handlers are already near copies of each other, and that makes a slip like the shared field easy to miss. I prefer one routine that answers whether a given editor's list is current, one that reloads, and a popup routine that joins them, with the handlers passing only their SchemaType.

Simply reloading on every popup would also remove the stale list, but it would make the second problem permanent. Clearing the other editor's DataSource whenever one reloads would be just as blunt: with X and Y it would force a load at each switch, and it could blank the text shown in grid cells that rely on that list.

The profile alone is not quite enough for an entry. Other code in the control may call the refresh method directly or set a list itself, and then my entry would describe a list that is gone. So the entry also holds the DataSource object it was made for, and it counts only while the editor still holds that same object. A list that arrived by another route is therefore not trusted, and the next popup loads once and records it. That costs at most one extra load and errs on the safe side.

Recording has to follow the load, not precede it. The reload routine drops the old entry first, so an exception inside the refresh leaves the editor with no entry and the next popup tries again. Afterwards it records an entry only if the editor has a DataSource and FSchemaFromConn equals that editor's current profile. I leave FSchemaFromConn itself untouched, because the refresh method probably still relies on it, and here it serves as the sign that the load went through for the profile I asked about.

That sign is not perfect. If FSchemaFromConn already holds B because of the parsing editor, and the execution load for B fails quietly while leaving the old list in place, the entry is written for a list from A. The present check shows the stale list in that situation too, without even trying to load, so this is no worse. How the refresh method behaves on failure still has to be checked, as does whether it always assigns a new list object instead of refilling the old one, and whether it finishes before it returns.

For the comparison I hold the profiles as object and use object.Equals. That handles two null profiles as equal, as the present != does for ordinary references, and it respects value equality if the profile type defines it. If that type is a plain class, the result is the same reference comparison as today.

The button handlers keep their condition as it stands: the first button always reloads, and any button reloads when the editor has no list. They only need to go through the new reload routine, so that a forced load is recorded as well. Without that, pressing the first button and then opening the popup would load twice, because the popup would find either no entry or one for the replaced list.

Callers should see nothing new in the shape of the control. It is built through a parameterless constructor, and another form holds it in a field; the dictionary is initialised where it is declared, so neither is affected. All the additions are private, the handler names and signatures stay put for the event wiring, and the summary at the top of the file has to say that each editor is judged by its own list.

A test should pin the order of openings, counting calls to the refresh. With both lists from A and both profiles moved to B, opening parsing and then execution must load each once, and the execution list must come from B. With X and Y fixed, four alternating openings must load twice in total. Beyond that, the first button must load even when the list is current, a list replaced from outside must cause one load on the next popup, and a refresh that throws must leave the next popup trying again.

@@ -3,7 +3,9 @@
  * a default ascending sort by SQL name when nothing is sorted, and a status image computed per
  * row. A helper returns singular or plural SQL wording, and a property returns the group and job
  * keys above the current SQL. The parsing and execution schema editors reload their lists on their
- * first button, when no list is loaded yet, or when the connection profile has changed.
+ * first button, when no list is loaded yet, or when the list they hold did not come from their
+ * current connection profile. The origin of the list is remembered for each editor on its own, as
+ * the two editors may work with different connections.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,27 @@
 {
     public partial class ucJobMidUI : AsyncOnSizeChangedBaseUserControlMidLvl, ucQueueBaseUI.IQueueStatusBarShowable
     {
+        /// <summary>
+        /// Tells where the list held by one schema editor came from
+        /// </summary>
+        private class SchemaListOrigin
+        {
+            // The DataSource object this origin was recorded for.
+            public readonly object List;
+            // The connection profile that list was loaded from.
+            public readonly object Profile;
+
+            public SchemaListOrigin(object list, object profile)
+            {
+                List = list;
+                Profile = profile;
+            }
+        }
+
+        // One entry per schema editor. An editor without an entry holds no list, or a list whose
+        // origin is not known.
+        private readonly Dictionary<SchemaType, SchemaListOrigin> FSchemaListOrigins = new Dictionary<SchemaType, SchemaListOrigin>();
+
         private void ApplyDefaultSortingOnSQLList()
         {
             // Only applies when the user has no sort, so an existing user sort is kept.
@@ -96,6 +119,46 @@
             }
         }
 
+        private object GetCurrentProfileFor(SchemaType schemaType)
+        {
+            if (schemaType == SchemaType.ExecutionSchema)
+                return FCurrExeConnectionProfile;
+            return FCurrConnectionProfile;
+        }
+
+        private bool IsSchemaListCurrent(SchemaType schemaType)
+        {
+            object list = GetSchemaEdit(schemaType).DataSource;
+            if (list == null) return false;
+
+            SchemaListOrigin origin;
+            if (!FSchemaListOrigins.TryGetValue(schemaType, out origin)) return false;
+
+            // An origin recorded for another list object says nothing about the present one.
+            return object.ReferenceEquals(origin.List, list)
+                && object.Equals(origin.Profile, GetCurrentProfileFor(schemaType));
+        }
+
+        private void ReloadSchemaList(SchemaType schemaType)
+        {
+            // Forgotten first, so a load that throws is tried again on the next popup.
+            FSchemaListOrigins.Remove(schemaType);
+            Refresh_repositoryItemLookUpEdit_Schema(schemaType);
+
+            // FSchemaFromConn holds the profile of the latest load of either editor, so it is only
+            // used here, right after the load, to confirm that the load was for this profile.
+            object list = GetSchemaEdit(schemaType).DataSource;
+            object profile = GetCurrentProfileFor(schemaType);
+            if (list != null && object.Equals(profile, FSchemaFromConn))
+                FSchemaListOrigins[schemaType] = new SchemaListOrigin(list, profile);
+        }
+
+        private void EnsureSchemaListIsCurrent(SchemaType schemaType)
+        {
+            if (!IsSchemaListCurrent(schemaType))
+                ReloadSchemaList(schemaType);
+        }
+
         private void repositoryItemLookUpEdit_Schema_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             // Reloads on the first button of the editor. When no list has been loaded yet, any
@@ -103,7 +166,7 @@
             if (e.Button.ToString() == repositoryItemLookUpEdit_Schema.Buttons[0].ToString()
                 || GetSchemaEdit(SchemaType.ParsingSchema).DataSource == null
                 )
-                Refresh_repositoryItemLookUpEdit_Schema(SchemaType.ParsingSchema);
+                ReloadSchemaList(SchemaType.ParsingSchema);
         }
 
         private void repositoryItemLookUpEdit_ExeSchema_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -111,27 +174,21 @@
             if (e.Button.ToString() == repositoryItemLookUpEdit_ExeSchema.Buttons[0].ToString()
                 || GetSchemaEdit(SchemaType.ExecutionSchema).DataSource == null
                 )
-                Refresh_repositoryItemLookUpEdit_Schema(SchemaType.ExecutionSchema);
+                ReloadSchemaList(SchemaType.ExecutionSchema);
         }
 
         private void repositoryItemLookUpEdit_Schema_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Reloads when the current profile differs from FSchemaFromConn, so the popup does not
-            // show another connection's schemas.
-            if (FCurrConnectionProfile != FSchemaFromConn
-                || GetSchemaEdit(SchemaType.ParsingSchema).DataSource == null
-                )
-                Refresh_repositoryItemLookUpEdit_Schema(SchemaType.ParsingSchema);
+            // Reloads when this editor's own list did not come from the current profile, so the
+            // popup does not show another connection's schemas.
+            EnsureSchemaListIsCurrent(SchemaType.ParsingSchema);
         }
 
         private void repositoryItemLookUpEdit_ExeSchema_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Same check as the parsing editor, but against the execution profile. Both editors
-            // compare with the same FSchemaFromConn field.
-            if (FCurrExeConnectionProfile != FSchemaFromConn
-                || GetSchemaEdit(SchemaType.ExecutionSchema).DataSource == null
-                )
-                Refresh_repositoryItemLookUpEdit_Schema(SchemaType.ExecutionSchema);
+            // Same check as the parsing editor, but for the execution list and profile. A reload
+            // of one editor does not affect the check of the other.
+            EnsureSchemaListIsCurrent(SchemaType.ExecutionSchema);
         }
     }
 }
